Two TexLib queries do more work than they need to, and they are likely to run every frame. GetTexture hashes the name twice on every bind. ListTextures rebuilds its whole result string once per cached entry. Both should cost less, with the same results and exceptions as today.

GetTexture is what a render loop calls right before binding the mesh texture, so it probably runs once per frame or more. It first asks `mTexCache.ContainsKey(pImageName)` and then reads `mTexCache[pImageName]`. That hashes and compares the same key twice on the success path. ListTextures feeds a status line that is probably refreshed often too. It starts from `data = ""` and does `data += k.Value.ToString() + ": " + k.Key + "\n"` for each entry. Every pass allocates a fresh string and copies everything built so far, so the cost grows with the square of the number of entries and leaves a trail of garbage.

For GetTexture, `TryGetValue` gives the found flag and the id from one lookup. Both branches keep their shape. A missing name still throws the same KeyNotFoundException with the same text. A null name still throws ArgumentNullException from the dictionary, as ContainsKey does today.

For ListTextures, a StringBuilder appends each entry once and turns it into a string at the end. I could change the return type or cache the listing, but callers use the string result. A cache would also need to be invalidated in AddTexture, RemoveTexture and ClearTextureCache, which spreads the change across the class. The file already writes `System.Drawing.Rectangle` fully qualified, so I write `System.Text.StringBuilder` the same way and need no new using. `Append(int)` formats with the current culture just as `ToString()` did, and `Append('\n')` keeps the exact line ending. The empty case keeps returning "No Textures Cached", since the `Count > 0` guard and the initial value stay.

Take a cache holding only "mesh" with id 1. Both versions list "1: mesh\n", which the caller trims to "1: mesh". With entries "a"→1 and "b"→2 in that enumeration order, both give "1: a\n2: b\n". The old loop builds one intermediate string for this, and the new one builds only the final string. GetTexture("mesh") returns 1 in both versions, and GetTexture("x") throws the same KeyNotFoundException. A test should check that ListTextures keeps its exact text and order for an empty cache, one entry and several entries. It should also check GetTexture for both a hit and a miss.

@@ -148,10 +148,11 @@
         /// </summary>
         public static int GetTexture(string pImageName)
         {
-            if (mTexCache.ContainsKey(pImageName))
+            // A single lookup: this runs every time a caller binds a cached texture.
+            int texID;
+            if (mTexCache.TryGetValue(pImageName, out texID))
             {
-                return mTexCache[pImageName];
-
+                return texID;
             }
             else
             {
@@ -168,11 +169,13 @@
             string data = "No Textures Cached";
             if (mTexCache.Count > 0)
             {
-                data = "";
+                // Build once instead of re-copying the whole string for every entry.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 foreach (KeyValuePair<string, int> k in mTexCache)
                 {
-                    data += k.Value.ToString() + ": " + k.Key + "\n";
+                    sb.Append(k.Value).Append(": ").Append(k.Key).Append('\n');
                 }
+                data = sb.ToString();
             }
             return data;
         }
